A warehouse-in parameter cannot say whether its fee type, the two permission flags, the weight, the adjusted fee or the action time were ever supplied. A forgotten weight looks like a weight of zero, an unanswered permission like a refusal, and a missing action time like a date in year 1. Code that receives the object should be able to ask, for each of these six values, whether a caller assigned it, even when the assigned value equals the default. Existing code must keep compiling and keep reading the same values, and the comments must match the new behaviour.

The class is a plain mutable holder: each of the six properties at issue has a private field initialised to its type's zero value, a getter that returns the field and a setter that stores into it. Nothing else happens on assignment. Once the object has been handed on, the only evidence of what the caller did is the value itself, and for these six values that evidence is ambiguous.

The existing comments already admit part of this. The one on `_FeeType` says the default 0 cannot be told apart from an explicitly chosen 0, the one on `_TotalWeight` says the same of a missing weight, and the one on `_ActionTime` says an unset time reads as year 1. The two permission flags and the adjusted fee have the same problem without a comment. An `AdjustedFee` of 0 may well be a deliberate waiver, and a `Transferable` of false may be a real refusal or a question nobody answered.

The cause is that the backing fields have no state for "not assigned". A `short`, `bool`, `decimal` or `DateTime` field always holds some valid value of its type, so the information is lost at the moment the object is constructed. It has to be kept in the object, because a receiver cannot reconstruct it afterwards.

The most direct cure would be to make the public properties nullable, and the `TotalWeight` comment even points to `TransportFromOutWHParam`, which does that for its own weight. I reject it here because it changes the property types. Any code that does `decimal w = param.TotalWeight` would stop compiling, and code that probably passes these values on to stored procedures or service calls would have to decide what null means. That is too much to impose on existing readers.

Instead I make only the private fields nullable and leave the public types alone. The getter returns `GetValueOrDefault()`, which for an empty `short?`, `bool?`, `decimal?` or `DateTime?` yields 0, false, 0 or `DateTime.MinValue`, exactly what the initialisers give now. The setter bodies need no change, since a plain value converts implicitly to its nullable form. Next to each property I put a read-only companion, `HasFeeType`, `HasTransferable` and so on, that returns `HasValue`.

Separate boolean fields beside the existing ones would also work, but every setter would then have two things to update, and the value and its flag could drift apart in some later rework. With a nullable field the value and the fact of its assignment are one piece of data, so they cannot disagree. That also keeps the setters as short as they are today.

Take a caller that sets `TotalWeight` to 0 and another that never touches it. With the present code both objects return 0 and nothing separates them. With the new code both still return 0, but `HasTotalWeight` is true for the first and false for the second. In the same way, an untouched `ActionTime` still reads as `DateTime.MinValue` with `HasActionTime` false, while assigning 1 March 2015 returns that date with `HasActionTime` true.

I limit this to the values whose zero is plausible as real input or whose default is misleading. For the trade id, the related id and the user, 0 is probably never a genuine identifier, so a receiver can already treat it as missing. Remarks start at null according to the header, which is already distinct from an empty text. The save flag reads as an instruction to act, and the absence of an instruction sensibly means do not save. Giving all of them companions would add surface that nobody needs.

The companions record assignment, not meaning. Assigning false to `Combinable` makes `HasCombinable` true, and so does assigning `DateTime.MinValue` to `ActionTime` for its own companion, even though that is hardly a useful time. Code that copies one parameter object to another property by property will mark everything as assigned in the copy, because reading an unset property yields a plain value. Such code would have to check the companions before copying. There is also no way back to the unassigned state short of a new object, which suits something that is filled once and passed on.

The new properties have no setter, so no caller can claim an assignment that did not take place. They are public, though, so anything that enumerates properties by reflection, such as a JSON serializer or a generic mapper, may pick them up as six extra booleans. Whether this type goes through such a path still has to be checked. I avoid the `Specified` suffix on purpose, because `XmlSerializer` gives members with that ending a special meaning, and I do not want to influence what it writes.

The comments have to move with the code. The header says every field starts at its type's zero value, which stops being true once six of them start empty, so it should speak of what the properties read as before assignment and mention which ones remember being assigned. The remarks on the fee type and the weight that call the two cases indistinguishable become wrong and should point to the companions, and the action time comment should no longer describe an initialiser that is gone.

A test should first pin compatibility: a fresh object returns 0 for `FeeType`, `TotalWeight` and `AdjustedFee`, false for both permission flags and `DateTime.MinValue` for `ActionTime`, with all six companions false. Then it should assign each property its own default value and expect the same reading with only that property's companion turned true. That second case matters most, because an implementation that merely compared the value with zero would pass every other check. Last, an ordinary non-default value for each property should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Mutable parameter holder with trade and related ids, a fee type, two permission flags, weight
  * and adjusted fee, a user, a save flag, remarks and an action time. Each property stores whatever
- * it is given with no checks, and every field starts at its type's zero value: 0, false, null or
- * DateTime.MinValue.
+ * it is given with no checks, and reads as its type's zero value until then: 0, false, null or
+ * DateTime.MinValue. The fee type, the two permission flags, the weight, the adjusted fee and the
+ * action time also remember whether they were assigned; the matching Has property of each tells.
  */
 using System;
 namespace Beyond.Param.TaoBao
@@ -27,47 +28,77 @@
         }
 
         /// <summary>
-        /// A short, so only values from -32768 to 32767 fit, and the default 0 cannot be told apart
-        /// from an explicitly chosen 0.
+        /// A short, so only values from -32768 to 32767 fit. Reads as 0 until assigned; HasFeeType
+        /// tells that default apart from an explicitly chosen 0.
         /// </summary>
-        private short _FeeType = 0;
+        private short? _FeeType;
         public short FeeType
         {
-            get { return _FeeType; }
+            get { return _FeeType.GetValueOrDefault(); }
             set { _FeeType = value; }
         }
 
+        /// <summary>True once FeeType has been assigned, even if to 0.</summary>
+        public bool HasFeeType
+        {
+            get { return _FeeType.HasValue; }
+        }
 
-        private bool _Transferable = false;
+
+        private bool? _Transferable;
         public bool Transferable
         {
-            get { return _Transferable; }
+            get { return _Transferable.GetValueOrDefault(); }
             set { _Transferable = value; }
         }
 
-        private bool _Combinable = false;
+        /// <summary>True once Transferable has been assigned, even if to false.</summary>
+        public bool HasTransferable
+        {
+            get { return _Transferable.HasValue; }
+        }
+
+        private bool? _Combinable;
         public bool Combinable
         {
-            get { return _Combinable; }
+            get { return _Combinable.GetValueOrDefault(); }
             set { _Combinable = value; }
         }
 
+        /// <summary>True once Combinable has been assigned, even if to false.</summary>
+        public bool HasCombinable
+        {
+            get { return _Combinable.HasValue; }
+        }
+
         /// <summary>
-        /// A non-nullable decimal starting at 0, unlike the nullable TotalWeight of
-        /// TransportFromOutWHParam, so a missing weight cannot be told apart from zero here.
+        /// Never null to the reader, unlike the nullable TotalWeight of TransportFromOutWHParam: it
+        /// reads as 0 until assigned, and HasTotalWeight tells a missing weight apart from zero.
         /// </summary>
-        private decimal _TotalWeight = 0;
+        private decimal? _TotalWeight;
         public decimal TotalWeight
         {
-            get { return _TotalWeight; }
+            get { return _TotalWeight.GetValueOrDefault(); }
             set { _TotalWeight = value; }
         }
 
-        private decimal _AdjustedFee = 0;
+        /// <summary>True once TotalWeight has been assigned, even if to 0.</summary>
+        public bool HasTotalWeight
+        {
+            get { return _TotalWeight.HasValue; }
+        }
+
+        private decimal? _AdjustedFee;
         public decimal AdjustedFee
         {
-            get { return _AdjustedFee; }
+            get { return _AdjustedFee.GetValueOrDefault(); }
             set { _AdjustedFee = value; }
+        }
+
+        /// <summary>True once AdjustedFee has been assigned, even if to 0.</summary>
+        public bool HasAdjustedFee
+        {
+            get { return _AdjustedFee.HasValue; }
         }
 
         private int _UserID = 0;
@@ -92,14 +123,20 @@
         }
 
         /// <summary>
-        /// new DateTime() yields DateTime.MinValue, so an unset action time reads as year 1 until a
-        /// caller assigns it.
+        /// An unset action time reads as DateTime.MinValue, a date in year 1, until a caller assigns
+        /// it; check HasActionTime before relying on it.
         /// </summary>
-        private DateTime _ActionTime = new DateTime();
+        private DateTime? _ActionTime;
         public DateTime ActionTime
         {
-            get { return _ActionTime; }
+            get { return _ActionTime.GetValueOrDefault(); }
             set { _ActionTime = value; }
+        }
+
+        /// <summary>True once ActionTime has been assigned, whatever the value.</summary>
+        public bool HasActionTime
+        {
+            get { return _ActionTime.HasValue; }
         }
          #endregion TBWareHouseInParam
     }
